The symbol always ends its L-shaped line in a solid black circle, so a drawing that needs an open circle there cannot use this class. Let callers choose between the solid circle and one that shows only its black outline, with the background visible inside. The choice should be changeable between paints, and symbols that make no choice must look exactly as they do today.

The circle at the end of the L is painted by a fill followed by an outline, both on the same box at 132, 164 with size 30 by 30, and both unconditional. Nothing on the class lets a caller influence that. Someone who wants the same symbol with an open circle would have to copy the whole class and drop a single call, which is a poor price for such a small variation.

I want a boolean property, CircleFilled, with true as its default. A configurable fill colour would be the other obvious route, but it answers a wider question than the one asked, and a caller wanting an open circle would then have to know that a transparent colour is the way to get it. Painting the inside white is worse, because it would leave a white disc on any background that is not white. Skipping the fill and keeping the outline gives a genuinely open circle on any background. The parameterless constructor stays as it is, so existing creation code keeps working.

The point to be careful about is where the L meets the circle. The line ends at (147,164), which is the top of the circle, so it does not run into the interior and nothing stray appears once the fill is gone. The outline is 2 units wide and centred on the radius of 15, so it covers roughly radius 14 to 16 and still sits over the end of the line. The circle's geometry does not depend on the setting, so the display size needs no adjustment either.

Take the centre of the circle, (147,179), on a white surface. Under the present lines it is always black. With CircleFilled left at true it is still black, because the same fill and outline run in the same order. With CircleFilled set to false the fill is skipped and that point stays white, while (147,164) on the rim is black in both cases. A test should render the symbol to a bitmap both ways and check those two points, and also flip the property on one instance between two paints onto fresh surfaces to show that no state lingers.

Paint reads the setting each time it runs, so a change takes effect at the next drawing. The setter does not ask for a redraw by itself; whoever hosts the symbol probably has to trigger that, and the comment on the property should say when the change shows. The comment beside the circle currently says that it is filled black, which would no longer hold in every case, so it needs rewording. The summary at the top should mention the option too, since that is where a reader learns what the symbol looks like.

@@ -3,6 +3,7 @@
  * circle, and a black dot on the apex. The circle is drawn after the dot and covers the end of the
  * L. The constructor makes the display size equal to the 170 x 264 reference size. Each Paint step
  * re-sets the inherited brush, pen and point fields, and PaintAlter and PaintSpecial draw nothing.
+ * CircleFilled selects a solid circle, which is the default, or only its black outline.
  */
 using ZalnoDex;
 using System.Drawing.Imaging;
@@ -13,6 +14,17 @@
 {
     public class svg_heating60 : SVG
     {
+        // True paints the circle solid black, false leaves only its outline.
+        private bool _circlefilled = true;
+
+        // Selects the solid circle (default) or the open one. Paint reads the value on every call,
+        // so a change shows the next time the symbol is drawn.
+        public bool CircleFilled
+        {
+            get { return _circlefilled; }
+            set { _circlefilled = value; }
+        }
+
         public svg_heating60()
         {
         // 170 fits the circle's right edge at x = 162.
@@ -78,9 +90,14 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The box 132..162 by 164..194 gives centre (147,179) and radius 15. The circle is
-            // filled black and its top meets the end of the L at (147,164).
-            g.FillEllipse(_b, 132, 164, 30, 30);
+            // The box 132..162 by 164..194 gives centre (147,179) and radius 15. The top of the
+            // circle meets the end of the L at (147,164).
+            if (_circlefilled)
+            {
+                g.FillEllipse(_b, 132, 164, 30, 30);
+            }
+            // Without the fill the background shows through. The outline is drawn either way and
+            // still covers the end of the L.
             g.DrawEllipse(_p, 132, 164, 30, 30);
 
             // Sets g's world transform back to identity after drawing.
